Quotation history queries have no direct way to ask for a period. A caller who wants the quotes of one month must write the date conditions as SQL text, and it is easy to lose rows quoted later on the last day. Let callers limit a query by quotation date with real date values. Both days are included in full, whatever time is passed, and either side may be left open. A start day after the end day is rejected. This should work for plain and paged queries, on top of all other conditions. Queries without a period must behave as today.

The class gathers conditions and turns them into SQL when a query runs. Each recorded condition becomes a column, an operator and a raw value, and OtherWhere is then joined on as raw SQL. Nothing on either path takes a date as a date. For a history of quotations, "what did we quote between these two days" is about the most natural question there is, so this is a real gap and not a matter of taste.

Today a caller has two routes. One is to record conditions on QuotedDate with the date already formatted and quoted as text. The where entries are fetched by key, and I suspect a second entry on the same column may collide with the first, though that still has to be checked in the collection class. The other route is to write the whole range into OtherWhere. Both leave the date format and the handling of the last day to every caller.

The last day is where this goes wrong. Take a caller who wants March 2024 and writes QuotedDate <= '20240331' into OtherWhere. SQL Server reads that literal as midnight at the start of 31 March, so a quote stamped 15:00 that day fails the comparison and is missing from the result without any sign of it. The column is described as DateTime, so a time part is at least possible. A half-open range, from the first day up to but not including the day after the last, avoids the question altogether.

I therefore want one method, SetQuotedPeriod, taking two nullable dates. It drops the time part of both, so a value straight from a date picker or from DateTime.Now means the whole day. A null leaves that side open. Calling it again replaces the earlier period, and two nulls remove it. I prefer one call with both ends over two separate properties, because only then can the pair be checked together before either value is stored.

A start after the end can only give an empty result, which a user would easily take for "no quotes in that period". I throw an ArgumentException instead, before touching the stored values, so a rejected call leaves the previous period in force. The comparison uses the trimmed days, so a start at 18:00 and an end at 09:00 on the same day is accepted as that single day. With a null on either side the nullable comparison is false, so open periods pass.

How the period meets the other conditions matters more than it first appears. OtherWhere is free SQL and may contain an "or". Suppose it holds CustID = 7 or CustID = 9. If I merely put the period in front with "and", SQL binds "and" tighter than "or", and every row of customer 9 comes back regardless of date. Appending the period at the end has the mirror problem for customer 7.

Putting brackets around OtherWhere alone would fix that case, but it would also change how OtherWhere combines with the recorded conditions as soon as a period is set. I would rather leave that relation exactly as it is. So the period goes in front of the complete condition, and the complete condition goes in one pair of brackets. The result is then the rows the query gives today, cut down to the period, and nothing else about the meaning moves.

That requires a condition body without the where keyword. The paged query already has one, since it hands the body to Run as a separate argument. The plain query writes " where " into its buffer in two places, once before the recorded conditions and once before a lone OtherWhere. I let its buffer hold only the body and put " where " in front once, after the period has been applied and only if there is anything to put it in front of. Both queries can then use the same private helper.

For a plain query with the single condition ID = 5 and no period, the present code produces " where ID = 5 ", trailing space included, assuming the operator converts to "=". The new code collects "ID = 5 ", the helper returns it untouched, and the keyword goes in front, which gives the same characters. With no conditions and a blank OtherWhere the body is empty and no where clause appears, as now. In the paged query the helper likewise returns its input as it is, so Run receives the same string as before.

With March 2024 set and OtherWhere as in the customer example, the present plain query can only send " where CustID = 7 or CustID = 9", which spans all dates. The new one sends " where QuotedDate >= '20240301' and QuotedDate < '20240401' and (CustID = 7 or CustID = 9)". The paged query passes the same text without the leading keyword. If the period is the only condition, it stands alone without brackets. The quote from 15:00 on 31 March is now included, and one from midnight on 1 April is not.

For the literal I use yyyyMMdd, which SQL Server reads the same way for a datetime under every language and date-order setting, unlike the dashed form. It is formatted with the invariant culture, because a thread culture with another calendar, the Thai one for instance, would otherwise write a different year. That is the only reason for the additional using directive.

Two limits deserve attention. Adding a day to the last date .NET can hold throws, so an end on that day is treated as no upper bound, which means the same thing. The brackets also mean that OtherWhere must be a pure condition while a period is set; a caller who tacks a group by onto it would get a syntax error. That can only hit callers who start using the period, so I note it in the method comment. Rows with no QuotedDate fall outside any period, as with any comparison against null.

Compatibility looks simple. The wrappers in the product class that take this parameter object call Query with a sort, or with page size, index, sort and direction, and none of those signatures change. Because the period lives on the parameter object, it passes through those wrappers without their knowing about it. Several comments describe the where keyword as part of the plain query's buffer, or contrast the paged query with it, and these must be corrected along with the code.

Tests should pin down the generated condition more than the database. Useful cases are no period with and without other conditions, each open side, one single day given with differing times, a reversed pair that throws and keeps the old period, and a clearing call with two nulls. The case with "or" in OtherWhere should run through both the plain and the paged query, since that is the one a later simplification would most easily break. Against a real server, one row late on the last day and one at the following midnight would settle the boundary.

@@ -5,10 +5,13 @@
  * "where" entries (column, operator, value) in _propertycollection. The Query overloads read show
  * and where keys from ParaDescription and turn them into a column list and a condition string
  * joined with "and". They append OtherWhere and send the text to CSqlServerDataQueryAcess.
- * Conditions and columns must be added before Query is called, because the SQL is built only at
- * query time.
+ * SetQuotedPeriod limits both kinds of query to a range of quotation days, on top of all other
+ * conditions.
+ * Conditions, columns and the period must be set before Query is called, because the SQL is built
+ * only at query time.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -729,6 +732,85 @@
 
 
 
+        // The first and the last day of the quotation period, both without a time part. null
+        // leaves that side open, and with both null the queries are not limited by date.
+        private DateTime? _quotedfrom = null;
+        private DateTime? _quotedto = null;
+
+        /// <summary>
+        /// Limits the plain and the paged query to rows whose QuotedDate lies in the given days.
+        /// Both days are included in full and any time part is ignored. null leaves a side open;
+        /// a new call replaces the earlier period, and two nulls remove it. Rows without a
+        /// QuotedDate are never inside a period. While a period is set, OtherWhere must be a pure
+        /// condition, because it is placed in brackets together with the other conditions.
+        /// </summary>
+        public void SetQuotedPeriod(DateTime? v_from, DateTime? v_to)
+        {
+            DateTime? tmp_from = null;
+            DateTime? tmp_to = null;
+            if (v_from.HasValue)
+            {
+                tmp_from = v_from.Value.Date;
+            }
+            if (v_to.HasValue)
+            {
+                tmp_to = v_to.Value.Date;
+            }
+
+            // The comparison is false when either side is null, so open periods always pass. The
+            // check comes before the assignment, so a rejected call keeps the earlier period.
+            if (tmp_from > tmp_to)
+            {
+                throw new ArgumentException("The first day of the period is later than the last day.", "v_from");
+            }
+
+            _quotedfrom = tmp_from;
+            _quotedto = tmp_to;
+        }
+
+        /// <summary>
+        /// Joins the period to a finished condition body, which must not contain the where
+        /// keyword. Without a period the body is returned unchanged.
+        /// </summary>
+        private string LimitToQuotedPeriod(string v_condition)
+        {
+            StringBuilder tmp_period = new StringBuilder();
+            if (_quotedfrom.HasValue)
+            {
+                tmp_period.Append("QuotedDate >= " + ToDayLiteral(_quotedfrom.Value));
+            }
+
+            // The upper bound is the start of the following day, so every time on the last day is
+            // included. The last day a DateTime can hold has no following day and needs no bound.
+            if (_quotedto.HasValue && _quotedto.Value < DateTime.MaxValue.Date)
+            {
+                if (tmp_period.Length > 0)
+                {
+                    tmp_period.Append(" and ");
+                }
+                tmp_period.Append("QuotedDate < " + ToDayLiteral(_quotedto.Value.AddDays(1)));
+            }
+
+            if (tmp_period.Length == 0)
+            {
+                return v_condition;
+            }
+            if (v_condition.Length == 0)
+            {
+                return tmp_period.ToString();
+            }
+            // The brackets keep an "or" inside OtherWhere from letting rows past the period.
+            return tmp_period.ToString() + " and (" + v_condition + ")";
+        }
+
+        // SQL Server reads yyyyMMdd the same way under every language setting. The invariant
+        // culture keeps the year Gregorian whatever calendar the current thread uses.
+        private static string ToDayLiteral(DateTime v_day)
+        {
+            return "'" + v_day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+
         //自动创建连接的方式
         public override DataTable Query(string v_sort)
         {
@@ -782,7 +864,8 @@
             if (tmp_wherekeys.Length > 0)
             {
 
-                tmp_where.Append(" where ");
+                // Only the condition body is collected here; the where keyword is put in front of
+                // it once, after the quotation period has been applied.
                 // Each condition is written as column, operator text from ConvertOperationMark,
                 // raw value, then " and ". Key order comes from ParaDescription.WhereKeys, which
                 // only changes the order of the conditions, not the result.
@@ -793,7 +876,7 @@
                         " " + tmp_wherepara.ColumValue + " and ");
                 }
                 // Removing the last four characters deletes "and " and leaves the space before it.
-                // For example, " where ID = 5 and " becomes " where ID = 5 ", if
+                // For example, "ID = 5 and " becomes "ID = 5 ", if
                 // ConvertOperationMark yields "=".
                 tmp_where.Remove(tmp_where.Length - 4, 4);
             }
@@ -802,22 +885,29 @@
             if (OtherWhere.Trim() != "")
             {
                 // OtherWhere is raw SQL. It is joined with "and" when conditions exist, or it
-                // starts the where clause itself when it is the only condition. A non-blank
-                // OtherWhere with no where entries gives " where " followed by OtherWhere.
+                // forms the condition body by itself when there are no where entries.
                 if (tmp_where.Length > 0)
                 {
                     tmp_where.Append(" and " + OtherWhere);
                 }
                 else
                 {
-                    tmp_where.Append(" where " + OtherWhere);
+                    tmp_where.Append(OtherWhere);
                 }
+            }
+
+            // The period comes last, so that it narrows the complete condition. With no
+            // condition and no period the text stays empty and no where clause is written.
+            string tmp_condition = LimitToQuotedPeriod(tmp_where.ToString());
+            if (tmp_condition.Length > 0)
+            {
+                tmp_condition = " where " + tmp_condition;
             }
 
             // The final text is the select part, the where part, a space, and v_sort as given.
             // v_sort must therefore be a complete clause such as "order by QuotedDate desc", or
             // empty, which leaves only a trailing space.
-            DataTable tmp_data = CSqlServerDataQueryAcess.Instance().Run(tmp_sql.ToString() + tmp_where.ToString() + " " + v_sort, v_connection);
+            DataTable tmp_data = CSqlServerDataQueryAcess.Instance().Run(tmp_sql.ToString() + tmp_condition + " " + v_sort, v_connection);
             return tmp_data;
         }
 
@@ -866,9 +956,9 @@
 
             }
 
-            // Unlike the plain query, neither buffer gets the select, from or where keywords. Run
-            // receives the view name, the condition body and the column list as separate
-            // arguments.
+            // Unlike the plain query, this overload never writes the select, from or where
+            // keywords. Run receives the view name, the condition body and the column list as
+            // separate arguments.
             StringBuilder tmp_sql = new StringBuilder();
             StringBuilder tmp_where = new StringBuilder();
 
@@ -897,8 +987,7 @@
             //构造条件
             if (tmp_wherekeys.Length > 0)
             {
-                // This loop builds the same "column operator value and" chain as the plain query,
-                // but without the leading " where ".
+                // This loop builds the same "column operator value and" chain as the plain query.
                 for (int i = 0; i < tmp_wherekeys.Length; i++)
                 {
                     CQueryWherePara tmp_wherepara = ParaDescription.GetWherePara(tmp_wherekeys[i]);
@@ -922,18 +1011,20 @@
                 else
                 {
                     // Here OtherWhere is added bare, without " where ", because the condition
-                    // string in this overload never carries the keyword. An empty condition string
-                    // with a blank OtherWhere reaches Run as an empty string.
+                    // string in this overload never carries the keyword. With no where entries, a
+                    // blank OtherWhere and no period, Run receives an empty string.
                     tmp_where.Append(OtherWhere);
                 }
             }
 
+            // As in the plain query, the period narrows the complete condition.
+            string tmp_condition = LimitToQuotedPeriod(tmp_where.ToString());
 
             // The arguments are, in order: view name, condition body, column list, sort with
             // direction, page size, page index, connection and the total row count by ref. The
             // count is reported only through o_allrecord_cnt, which stays 0 unless Run changes it.
             DataTable tmp_data = CSqlServerDataQueryAcess.Instance().Run(
-                "vs_Quoted_History", tmp_where.ToString(), tmp_sql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+                "vs_Quoted_History", tmp_condition, tmp_sql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 
             // The returned table holds only the requested page, while o_allrecord_cnt carries the
             // total count reported by Run.
